The schema tree tests check the expression of a node reached through only one relation step. Nothing covers a longer path, or a relation that leads back to the definition the tree starts from. In that case a node with the root's name sits deep in the tree, and a wrong expression would still look sensible while selecting data from the wrong order. Please cover a path that goes from the order through a relation and back to an order, checking attribute and relation expressions at the far end. Existing checks must stay as they are.

The relation test that exists today opens the customer relation, opens the person definition beneath it, and checks that the one attribute there has the expression T(Order).Customer.LastName. It also checks that the relation node reports Person as its related definition. That is the only relation step it takes, and the path ends there, because Assert.Single on person.Children demands exactly one node and that node is the attribute.

One step is a weak sample of the rule the test's comment states, namely that the expression runs through the relation name and not through the target definition's name. A tree that remembers only the nearest relation, or that builds a prefix from the root plus one name, satisfies it just as well as a tree that carries the full path. The two only differ from the second step on, so that is where another case earns its place.

The most telling second step is one that returns to the root's own definition. At the root, an order's expression is T(Order), so its Amount attribute is T(Order).Amount. When the same definition turns up again under a relation, a mistake that resolves it by name or by ID could yield T(Order).Amount there too. That is a valid expression, but it selects the amount of the wrong order. With an unrelated third definition the same mistake would show up as an odd name; here it would pass for a correct one, which is why I prefer the loop.

So the new case gives the person definition a relation called LastOrder whose target is the order, and puts both definitions in the cache under their IDs as strings. Both have to be there: the first step needs the person and the second needs the order, and a missing entry would probably send the node to a schema service that a unit test does not have. I assume the cache handed to the root reaches the nodes further down, as the one-step test suggests, but that deserves confirming when the case is run.

For values, take the path Customer, then LastOrder, then Amount. The present test has no such input; its longest expression is T(Order).Customer.LastName. The new case expects T(Order).Customer.LastOrder.Amount. A tree that restarts at the definition would give T(Order).Amount, and one that keeps only the last relation would give T(Order).LastOrder.Amount. Both differ from the expected text, so each fault fails with a message that points at its cause.

I also check the relation node at the far end, expecting T(Order).Customer.LastOrder.Customer. Attributes and relations are different node types and may well build their expressions separately, so one assertion does not vouch for the other. The repeated Customer is intended: the order met the second time offers its own customer again, and the name must appear twice because the path passes through it twice. The case leaves that last node unopened, so the loop ends there and the test does not depend on any limit to the depth.

Opening a relation currently takes three statements: expand the relation node, cast its only child to a definition node, and expand that. Going two steps deep would repeat them twice more, and it is easy to forget the second expansion. I move them into a small helper beside Children and let the existing test call it. The Assert.Single on the relation's children moves along, so the one-step test still insists on exactly one target, and the new case gets that check at both steps. The comment on why each level must be expanded first becomes the helper's summary.

I considered lengthening the existing test instead, but it relies on the person having a single child, and adding a relation would force that check to be loosened. A separate test leaves it whole and names the loop as its own behaviour. The only other thing to follow is the comment at the top, which speaks of one last test that expands a relation; it has to speak of two. Production code stays untouched.

@@ -3,8 +3,8 @@
  * SchemaTreeViewFilter settings. The tests check which nodes appear, in what order, of which
  * view-model type and with which ASQL expression. Order() returns a fresh definition on each call,
  * so no test sees nodes or lists changed by another. OrderId and PersonId are static so that
- * related definitions and relation targets can refer back to the same IDs. The last test expands a
- * relation through an EntitySchemaCache that already holds its target.
+ * related definitions and relation targets can refer back to the same IDs. The last two tests expand
+ * relations through an EntitySchemaCache that already holds their targets.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,18 @@
         private static List<TreeViewItemViewModel> Children(SchemaTreeViewFilter filter)
         {
             return new DataDefinitionViewModel(Order(), filter).Children.ToList();
+        }
+
+        /// <summary>
+        /// Expands a relation node and the target definition below it, and returns that definition.
+        /// Each level has to be expanded before its Children are read.
+        /// </summary>
+        private static DataDefinitionViewModel ExpandTarget(RelationAttributeViewModel relation)
+        {
+            relation.IsExpanded = true;
+            var target = (DataDefinitionViewModel)Assert.Single(relation.Children);
+            target.IsExpanded = true;
+            return target;
         }
 
         [Fact]
@@ -154,16 +166,40 @@
             var customer = new DataDefinitionViewModel(Order(), new SchemaTreeViewFilter { HideDisplayExpression = true }, cache)
                 .Children.OfType<RelationAttributeViewModel>().Single();
 
-            // Each level is expanded before its Children are read: the relation node yields the
-            // target definition, and expanding that yields its attribute.
-            customer.IsExpanded = true;
-            var person = (DataDefinitionViewModel)Assert.Single(customer.Children);
-            person.IsExpanded = true;
+            var person = ExpandTarget(customer);
 
             var lastName = (IDynamicTreeViewItemViewModel)Assert.Single(person.Children);
             // The expression runs through the relation name, not the target definition's name.
             Assert.Equal("T(Order).Customer.LastName", lastName.Expression);
             Assert.Equal("Person", customer.RelatedDataDefinition.Name);
         }
+
+        [Fact]
+        public void Expanding_a_relation_back_to_the_root_definition_keeps_the_whole_relation_path()
+        {
+            // Person points back at Order, so the tree meets the root's definition a second time.
+            var cache = new EntitySchemaCache();
+            cache.DataDefinitionCollection[OrderId.ToString()] = Order();
+            cache.DataDefinitionCollection[PersonId.ToString()] = new SchemaDataDefinition
+            {
+                Id = PersonId,
+                Name = "Person",
+                Attributes = new List<SchemaAttribute> { new SchemaAttribute { Name = "LastName", Datatype = AttributeType.Text } },
+                RelationAttributes = new List<SchemaRelationAttribute>
+                {
+                    new SchemaRelationAttribute { Name = "LastOrder", Target = new SchemaEntryDescriptor { Id = OrderId, Name = "Order" } },
+                },
+            };
+            var root = new DataDefinitionViewModel(Order(), new SchemaTreeViewFilter { HideDisplayExpression = true }, cache);
+
+            var person = ExpandTarget(root.Children.OfType<RelationAttributeViewModel>().Single());
+            var order = ExpandTarget(person.Children.OfType<RelationAttributeViewModel>().Single());
+
+            // The path does not start over at T(Order), neither for attributes nor for relations.
+            var amount = (IDynamicTreeViewItemViewModel)order.Children.Single(c => c.Title == "Amount");
+            var customer = (IDynamicTreeViewItemViewModel)order.Children.OfType<RelationAttributeViewModel>().Single();
+            Assert.Equal("T(Order).Customer.LastOrder.Amount", amount.Expression);
+            Assert.Equal("T(Order).Customer.LastOrder.Customer", customer.Expression);
+        }
     }
 }
